The starter pack only tells other classes how many units of food it grants in total. A store screen that wants to show the buyer what is inside cannot find out which foods they are, or how many of each. Make the pack's food readable per item: every food it really grants, once, with its full number of units, in the configured order. It should also be possible to ask how many units of one particular food the pack holds, with zero for a food it lacks. What a purchase grants and the existing total must stay as they are.

The pack is configured as an array of entries, each pairing a food item with a count. That pairing lives in FoodEntry, which is a private nested class, so nothing outside the store item can read it. What comes out is FoodCount, a single sum over all entries. The information a buyer cares about, which foods and how many of each, exists in the object but stops at its border.

The effect is easy to see with an example. Take a pack with three entries: food A with 3, food B with 4, food A again with 2. Today FoodCount returns 9, and that is all a screen can learn. It can say that nine pieces of food are included, but not that they are five of A and four of B. Any screen that wants to say so has to repeat the configuration somewhere else, and the two copies can drift apart.

The grant itself is clear. The loop in ObtainFood calls ItemInInventory.Add with the count of each entry, and the comment there says that entries for the same food accumulate. So for the example the player ends up with five more of A and four more of B. Whatever I expose has to report these accumulated numbers, because they are what the player receives.

The shortest route would be to make FoodEntry public and hand out the array. I don't like that for two reasons. Its fields are public and writable, so a screen could change the configured counts by accident, and the next purchase would grant something else. It would also leak the raw entries, so A would appear twice in the example and every caller would have to merge the lines itself.

I prefer a separate small value type, FoodContent, with a food item and a total, both set in the constructor and readable only through getters. It is a struct because it is just a pair with no identity. FoodEntry stays private and keeps its shape, which also leaves the serialized fields alone, so existing pack assets need no change.

The list comes from a new property, FoodContents, next to FoodCount. It builds a fresh list on each read, so a caller that sorts or trims its copy doesn't affect the pack or another caller. A pack has probably only a handful of entries and a store popup reads it rarely, so building on demand is fine, and it always reflects the current entries when a designer changes them in the inspector.

For a single food I add GetFoodCount, which takes a food item and sums the counts of every entry for it. A screen about one food can use it without walking a list, and FoodContents uses it too. That way the merging rule exists in one method, and the list and the single question can't disagree. For the example it returns 5 for A, 4 for B and 0 for some food C that no entry names.

Order matters for display. I keep the order in which the foods first appear in the entries, because the array order is the one thing a designer already controls. In the example the list is A with 5, then B with 4. Sorting by count would take that control away, and a separate setting for a leading food would only duplicate what moving an entry up already does.

To list each food once, I skip an entry when an earlier entry names the same food. A private helper, HasEarlierEntry, looks only at indices below the current one. At index 2 of the example it finds A at index 0 and the entry is passed over, its 2 units having already gone into the total at index 0. This is quadratic in the number of entries, which for an array filled by hand doesn't matter, and it keeps the order without a dictionary beside the list.

A food whose total is zero is left out. An entry with count 0 adds nothing to the inventory, so showing it as part of the pack would be misleading. The test is on the total, not on the single entry: A with 0 followed by A with 2 still gives one line for A with 2, at the position of the first entry. Since only zero totals are dropped, the counts in the list always add up to FoodCount, 9 in the example.

I don't treat misconfigured entries specially. A negative count is passed to Add as it stands today, so the list reports the same negative total and doesn't hide it. An entry with no food chosen appears with an empty food, and granting such an entry would probably fail already, since the loop goes straight to its ItemInInventory. Cleaning up such data would be a different change with its own effect on what the pack grants.

Comparing foods with the equality operator assumes that two entries for the same food refer to the same FoodItem object. For a field assigned in the inspector that is probably the case, as the items are most likely shared assets, but it is worth checking. FoodItem also has to be a public type now that it appears in public signatures. Both are assumptions about a class defined elsewhere, and the second would show up at compile time at once.

Existing callers are unaffected. The store tests use the static members CanShowStarterPackStoreItem and GetStarterPackAvailableTime, and StoreItem offers the pack through its StarterPack property; none of these signatures move. The granting loop keeps one Add call per entry. I considered driving it from the merged list, but that would turn two calls into one for a repeated food, and anything that reacts to each addition could notice. The header comment does need updating, because it names the members that iterate the food array and there are more of them now.

A test should pin down the merge first: entries A 3, B 4, A 2 give exactly two lines, A with 5 and B with 4, in that order. Then an entry with count 0 is absent, an empty array gives an empty list, and GetFoodCount returns 0 for a food outside the pack. A last check worth having is that the listed counts sum to FoodCount, and that clearing a returned list leaves the next read complete. Since the entries are private and serialized, such a test probably has to fill them through the engine's serialization or by reflection.

@@ -4,10 +4,13 @@
  * whether the pack may be shown and how long it stays available. That decision rests on the
  * developer override, on ownership of either product, on whether the player's timer has started,
  * and on the days elapsed since the first showing compared with the sheet's MaxDaysShown.
- * OnValidate replaces a null food array with an empty one, so FoodCount and ObtainFood can iterate
- * it.
+ * FoodContents and GetFoodCount tell other classes which foods the pack grants and how many units
+ * of each, with repeated entries for one food added together.
+ * OnValidate replaces a null food array with an empty one, so FoodCount, FoodContents,
+ * GetFoodCount and ObtainFood can iterate it.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.Framework.Services;
 using Pelsara.Localizations;
@@ -27,7 +30,9 @@
     public class StarterPackStoreItem : StoreItem
     {
         /// <summary>
-        /// Pairs one food item with the number of units the pack grants.
+        /// Pairs one food item with the number of units the pack grants. This is the raw inspector
+        /// data: the same food item may appear in several entries. Other classes read the merged
+        /// form through FoodContents.
         /// </summary>
         [System.Serializable]
         private class FoodEntry
@@ -36,6 +41,38 @@
             public FoodItem foodItem;
             [SerializeField]
             public int count;
+        }
+
+        /// <summary>
+        /// One line of the pack's food contents as other classes see it: a food item and the total
+        /// number of units the pack grants of it.
+        /// </summary>
+        public struct FoodContent
+        {
+            private readonly FoodItem foodItem;
+            private readonly int count;
+
+            public FoodContent(FoodItem foodItem, int count)
+            {
+                this.foodItem = foodItem;
+                this.count = count;
+            }
+
+            /// <summary>
+            /// The food item that is granted.
+            /// </summary>
+            public FoodItem FoodItem
+            {
+                get { return foodItem; }
+            }
+
+            /// <summary>
+            /// The units granted of this food item, summed over all of its entries.
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
         }
 
 
@@ -84,6 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// The foods the pack grants, each listed once with its total units, in the order in which
+        /// they first appear in the inspector. Every read builds a new list, so callers may change
+        /// the one they get.
+        /// </summary>
+        public IList<FoodContent> FoodContents
+        {
+            get
+            {
+                // For example, entries of 3 apples, 4 pears and 2 apples give 5 apples, 4 pears.
+                List<FoodContent> foodContents = new List<FoodContent>();
+
+                for (int i = 0; i < foodEntries.Length; i++)
+                {
+                    FoodItem foodItem = foodEntries[i].foodItem;
+
+                    if (HasEarlierEntry(foodItem, i))
+                    {
+                        // The units of this entry are already part of the earlier line.
+                        continue;
+                    }
+
+                    int count = GetFoodCount(foodItem);
+
+                    // A food with a total of zero is not granted, so it is not listed either.
+                    if (count != 0)
+                    {
+                        foodContents.Add(new FoodContent(foodItem, count));
+                    }
+                }
+
+                return foodContents;
+            }
+        }
+
         //=== StoreItem ======================================================
         public override ILoadableTexture GUITexture
         {
@@ -134,9 +206,47 @@
             {
                 FoodEntry foodEntry = foodEntries[i];
                 // Each entry adds its count to that food item's inventory; entries for the same
-                // food accumulate.
+                // food accumulate. FoodContents reports these accumulated units, so the two have
+                // to stay in step.
                 foodEntry.foodItem.ItemInInventory.Add(foodEntry.count);
             }
+        }
+
+        /// <summary>
+        /// Returns how many units of the given food item the pack grants, summed over all of its
+        /// entries, or 0 when the pack does not contain it.
+        /// </summary>
+        public int GetFoodCount(FoodItem foodItem)
+        {
+            int foodCount = 0;
+
+            for (int i = 0; i < foodEntries.Length; i++)
+            {
+                FoodEntry foodEntry = foodEntries[i];
+
+                if (foodEntry.foodItem == foodItem)
+                {
+                    foodCount += foodEntry.count;
+                }
+            }
+
+            return foodCount;
+        }
+
+        /// <summary>
+        /// Tells whether an entry before the given index already names the food item.
+        /// </summary>
+        private bool HasEarlierEntry(FoodItem foodItem, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (foodEntries[i].foodItem == foodItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void OnValidate()
